The map travel prize popup gives every entry of the prize list its own row. When the same item comes up several times in one trip, the player scrolls past repeated rows and has to add the amounts up by hand. Sprite eggs sit wherever the list put them, so they are easily lost among ordinary items.

Show each distinct item once with its total amount, and put sprite eggs ahead of everything else. Otherwise keep the order in which items first appear. The list handed to the popup must not be altered, and existing callers must keep working as they are.

The popup is a direct mirror of its input. Refresh_prize_scroll_view instantiates prize.Count rows and fills row i from prize[i], so the number of rows, their order and the amount on each label all come straight from the raw list. Nothing between the buffer and the rows looks at whether two entries describe the same thing.

That is a poor fit for what the player wants from a prize screen, which is an answer to "what did I get, and how much of it". A list that names the same item in several entries produces several rows with the same icon and name, each with a partial amount. The label is built from data.count of a single entry, so no row ever states a total.

Take a list with three entries: Potion with a count of 3, a sprite egg called Egg with a count of 1, and Potion again with a count of 2. Under the present lines the scroll view shows three rows in that order, labelled "PotionX3", "EggX1" and "PotionX2". The player has to notice that the first and third belong together. What I want is two rows, "EggX1" and then "PotionX5".

The loop relies on rows and entries lining up by index, and its comment says so. Once entries can merge, that relation no longer holds, so I need something between the list and the view that does line up with the rows. I introduce a small private class, PrizeRow, holding the item to draw, whether it is a sprite, and the total. Refresh_prize_scroll_view then instantiates rows.Count rows and indexes rows instead of prize, which keeps the same invariant against a different list.

The tempting shortcut is to skip the extra class and add the later counts into the first matching Item. I reject that because the list and its items come in through Open and belong to the caller. One caller passes msg.itemList from a message and another passes its own item_list, and either may still read those objects afterwards. It would also break repetition: Refresh is public and works from the stored buffer, so a second call would add the amounts again and Potion would climb from 5 to 7.

Building the rows each time from m_prizeBuf avoids both problems. Every total starts at zero inside a fresh PrizeRow, so any number of refreshes gives the same result. I do not keep the rows in a field, because they are only needed while the scroll view is being filled, and a stored copy would be one more thing that could fall out of step with the buffer.

Next is the question of what counts as the same item. The gid decides the icon and the item type, while nameLbid decides the text. Probably one gid always carries one name, but these lines do not establish that. I therefore compare both. Two entries merge only when their rows would have shown the same icon and the same name, so merging can never hide a difference the player sees today. If the names do differ for one gid, the entries simply stay apart.

For the order, I want sprite eggs first and everything else after, with first appearance deciding inside each group. A sort with a comparison would be risky here, since List.Sort is not stable and could shuffle ordinary items from one list to the next. Instead I keep a running number of sprite rows. A new sprite row is inserted at that index and a new ordinary row is appended, which preserves arrival order in both groups without sorting at all.

Running the example through this: the first Potion creates a row and appends it, with a total of 3. The egg matches nothing, is a sprite, and goes in at index 0, pushing Potion to index 1. The second Potion finds the existing row and brings its total to 5. The result is the egg followed by Potion, and the labels read "EggX1" and "PotionX5".

The type lookup moves into the PrizeRow constructor, because the ordering needs it before any row is drawn. SetItemValue_prize_scroll_view then takes a PrizeRow and reads isSprite from it instead of asking ItemModel again. The icon choice itself stays as it is: the egg icon for sprites and the gid for everything else. The label keeps its format of name, "X" and number, only with the row's total as the number.

I make the total a long. Individual counts are probably plain ints, and adding many of them is the one new place where a value could outgrow that range. Concatenated into a label, a long prints the same digits as an int, so an item that occurs once reads exactly as it does now.

Finding a match is a linear search over the rows built so far, which is quadratic in the worst case of a long list with no repeats. A prize list is probably short, and each row costs an instantiated object anyway, so the comparisons should be negligible beside that. A dictionary would need a combined key for gid and nameLbid, which adds more machinery than it saves.

The edges mostly fall out of this. A null list still takes the early return with zero rows, and the new method is never reached with null. An empty list gives no rows. An entry with a count of zero still gets a row reading "X0" if nothing else matches it, because dropping it would be a separate decision. Callers pass the same parameters as before, including the one that gives only the list. The comments that promise one row per item have to change too, since they would otherwise be false.

A test should pin the row list rather than the widgets: the three-entry example giving the egg and then Potion with 5, two ordinary items keeping their first-appearance order, two different eggs doing the same, and equal gids with different nameLbid values staying separate. It should also build the rows twice from one list and check that the totals match and that every Item still has its original count. In the running game, it is worth checking that a list with repeats leaves no surplus rows in the grid when the popup is opened again.

@@ -2,7 +2,9 @@
  * A popup that lists the prize items passed to Open in a scroll view and shows one of two bottom
  * tabs. Init must run before Open: it finds the scroll view and its grid and sets up the
  * row-instantiation helper over the grid. Open stores the item list and a flag, then Refresh
- * rebuilds one row per item and picks the tab from the flag. The OK button closes the popup and
+ * rebuilds the rows and picks the tab from the flag. Entries for the same item share one row that
+ * shows their total count, and sprite eggs are listed before all other items. Within each of the
+ * two groups, rows keep the order in which the items first appear. The OK button closes the popup and
  * then sends the map-travel finish request, while the other buttons only close it.
  */
 using System;
@@ -21,12 +23,42 @@
     List<Transform> m_items_prize_scroll_view ;
     /// <summary>
     /// Set from Open parameter 0; when it is null, the scroll view gets no rows.
+    /// The list and its items belong to the caller and are only read here; totals are kept in
+    /// PrizeRow objects instead.
     /// </summary>
     List<Item> m_prizeBuf;
     /// <summary>
     /// Set from Open parameter 1; true selects bottom tab 0 and false selects tab 1.
     /// </summary>
     bool m_bReturn;
+
+    /// <summary>
+    /// One row of the scroll view: an item and the total count of all prize entries for it.
+    /// </summary>
+    class PrizeRow
+    {
+        /// <summary>
+        /// The first entry found for this item; it supplies the icon and the name.
+        /// </summary>
+        public readonly Item item;
+        public readonly bool isSprite;
+        public long count;
+
+        public PrizeRow(Item item)
+        {
+            this.item = item;
+            isSprite = ItemModel.GetTypeByGid(item.gid) == ItemType.Sprite;
+            count = 0;
+        }
+
+        /// <summary>
+        /// True when the other entry would be drawn with the same icon and the same name.
+        /// </summary>
+        public bool IsSameItem(Item other)
+        {
+            return item.gid == other.gid && item.nameLbid == other.nameLbid;
+        }
+    }
 
     public MapTTPrizeUI(){}
 
@@ -87,6 +119,35 @@
         yield break;
     }
     
+    /// <summary>
+    /// Merges the entries for the same item and puts the sprite rows in front of the others.
+    /// </summary>
+    List<PrizeRow> BuildPrizeRows(List<Item> prize)
+    {
+        List<PrizeRow> rows = new List<PrizeRow>();
+        // Sprite rows fill the front of the list, so this is also the index for the next one.
+        int spriteRowCount = 0;
+        foreach (Item item in prize)
+        {
+            PrizeRow row = rows.Find(r => r.IsSameItem(item));
+            if (row == null)
+            {
+                row = new PrizeRow(item);
+                if (row.isSprite)
+                {
+                    rows.Insert(spriteRowCount, row);
+                    spriteRowCount++;
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            row.count += item.count;
+        }
+        return rows;
+    }
+    
     void Refresh_prize_scroll_view()
     {
         List<Item> prize = m_prizeBuf;
@@ -97,25 +158,26 @@
             m_objIns_prize_scroll_view.Instantiate(0, ref this.m_items_prize_scroll_view);
             return;
         }
-        m_objIns_prize_scroll_view.Instantiate(prize.Count, ref this.m_items_prize_scroll_view);
-        // The loop indexes prize by row position, so it relies on Instantiate leaving exactly
-        // prize.Count rows.
+        List<PrizeRow> rows = BuildPrizeRows(prize);
+        m_objIns_prize_scroll_view.Instantiate(rows.Count, ref this.m_items_prize_scroll_view);
+        // The loop indexes rows by row position, so it relies on Instantiate leaving exactly
+        // rows.Count rows.
         for (var i = 0; i < m_items_prize_scroll_view.Count; i++)
         {
             var item = m_items_prize_scroll_view[i];
-            SetItemValue_prize_scroll_view(item, i, prize[i]);
+            SetItemValue_prize_scroll_view(item, i, rows[i]);
         }
         // Scroll position is reset and the grid re-laid out after the row count changes.
         m_sv_prize_scroll_view.ResetPosition();
         m_grid_prize_scroll_view.Reposition();
     }
     
-    void SetItemValue_prize_scroll_view(Transform trans, int index, Item data)
-    {
-        ItemType itemType = ItemModel.GetTypeByGid(data.gid);
+    void SetItemValue_prize_scroll_view(Transform trans, int index, PrizeRow row)
+    {
+        Item data = row.item;
         // Sprite-type gids show their egg icon, and every other type uses its gid as the icon
         // directly.
-        if (itemType == ItemType.Sprite)
+        if (row.isSprite)
         {
             trans.ExSetIconLimit(SpriteHelper.GetSpriteEggIcon(data.gid));
         }
@@ -124,8 +186,8 @@
             trans.ExSetIconLimit(data.gid);
         }
         string itemName = LanguageModel.GetLabel(data.nameLbid);
-        // For example, a name of "Potion" with a count of 3 gives the label "PotionX3".
-        trans.ExSetLabel(itemName + "X" + data.count);
+        // For example, two "Potion" entries with counts of 3 and 2 give the label "PotionX5".
+        trans.ExSetLabel(itemName + "X" + row.count);
     }
     
     IEnumerator OnClick_ok_btn(Hashtable param)
